Refreshing the result type dropdown does more work than it needs to. When the window loads or the active database changes, refilling the list already triggers an activation of the preselected result type, and the forced activation follows right after. Each load or refresh should activate the result type only once and fill the list without needless repainting. A choice made by the user must keep working as it does now.

UpdateCombobox clears the dropdown, adds the entries one at a time and then assigns cmbSelectedResultType.Text so that the active type is preselected. In Windows Forms that assignment is not passive: when the text matches an entry, the combo box selects it and raises SelectedIndexChanged. The handler cmbSelectedResultType_SelectedIndexChanged, which the designer code probably attaches, then calls SetActiveResultType(false). SetActiveDatabaseInGui calls SetActiveResultType(true) straight after UpdateCombobox, and the comment in the handler says the load path passes true as well. So one refresh runs two activations for the same entry, and only the forced one is intended.

Take an active type "Level" with the function "Maximum", assuming that gives the postfix "-MAX". Today the Text assignment selects "Level-MAX", the handler runs SetActiveResultType(false), and then SetActiveDatabaseInGui runs SetActiveResultType(true). With the new lines the same entry is selected, the handler returns at once because isFillingResultTypes is true, and only SetActiveResultType(true) runs. If the user later picks another entry, the flag is false and the handler calls SetActiveResultType(false) exactly as before.

I could drop the forced call and rely on the event instead, but that would lose force, and the distinction between the two values looks deliberate. Detaching and reattaching the handler around the fill would also work, but it ties this method to wiring that probably lives in the designer code, and reattaching a handler that was never attached would change behaviour. A private flag is smaller and leaves the wiring alone. For the list itself, BeginUpdate and EndUpdate around the loop and the Text assignment keep the control from redrawing per entry. That is the lesser gain; the skipped activation is the main one.

The flag and the suspended drawing both have to be undone if GetResultTypes or ActiveResultType throws, otherwise the dropdown would ignore the user from then on. Hence the finally block, which resets the flag first and lets the exception travel on as it does now. Clear and GetResultFunction stay ahead of the guarded part, so their order is unchanged. With no result types the Text assignment is still skipped, and when the active type matches no entry nothing is selected, so no event fires either way. A failing activation during a refresh would probably be reported once instead of twice, which is welcome.

How expensive the unforced activation is depends on the manager, and I still have to check that it does nothing the forced call leaves out. A test with a stub manager should pin down that one SetActiveDatabaseInGui call leads to exactly one activation, with force true, that the entries and the preselected text are the same as before, and that a later selection change leads to one activation with force false. It should also cover GetResultTypes throwing once, after which a successful refill and a user selection still work.

@@ -62,6 +62,10 @@
 
         #region private utilities
 
+        // True while UpdateCombobox fills the dropdown, so that preselecting the active type does
+        // not count as a choice made by the user.
+        private bool isFillingResultTypes;
+
         private void UpdateCombobox()
         {
             // Cleared on each call so that refreshing through SetActiveDatabaseInGui does not
@@ -72,16 +76,26 @@
             string function = NativeResultManager.GetResultFunction();
             string postfix = GetPostfixForFunction(function);
 
-            foreach (var resultType in NativeResultManager.GetResultTypes())
-            {
-                cmbSelectedResultType.Items.Add(resultType + postfix);
-            }
-
-            // no init in constructor, because the dropdown doesn't needs to be initialized
-            if (cmbSelectedResultType.Items.Count > 0)
-            {
-                // The same postfix is appended so the text matches an entry in the list.
-                cmbSelectedResultType.Text = NativeResultManager.ActiveResultType + postfix;
+            isFillingResultTypes = true;
+            cmbSelectedResultType.BeginUpdate();
+            try
+            {
+                foreach (var resultType in NativeResultManager.GetResultTypes())
+                {
+                    cmbSelectedResultType.Items.Add(resultType + postfix);
+                }
+
+                // no init in constructor, because the dropdown doesn't needs to be initialized
+                if (cmbSelectedResultType.Items.Count > 0)
+                {
+                    // The same postfix is appended so the text matches an entry in the list.
+                    cmbSelectedResultType.Text = NativeResultManager.ActiveResultType + postfix;
+                }
+            }
+            finally
+            {
+                isFillingResultTypes = false;
+                cmbSelectedResultType.EndUpdate();
             }
         }
 
@@ -135,6 +149,7 @@
         /// </summary>
         internal void SetActiveDatabaseInGui(string db)
         {
+            // UpdateCombobox only fills the list; the one activation per refresh happens here.
             UpdateCombobox();
             SetActiveResultType(true);
         }
@@ -142,6 +157,12 @@
 
         private void cmbSelectedResultType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The load and refresh paths activate the type themselves after filling the list.
+            if (isFillingResultTypes)
+            {
+                return;
+            }
+
             // User changes in the dropdown pass force as false, unlike the load and refresh paths,
             // which pass true.
             SetActiveResultType(false);
